SRP key material can load N, G, salt and B from a length-prefixed buffer, but only when that buffer starts with them, and the caller is told only true or false. When the values sit inside a larger message, with a header before them or a signature after them, the caller has to copy them out and work out their length separately. It should be possible to load them from a given part of a larger array and learn how many bytes they took, or how far reading got when it fails. Existing single-buffer calls must behave as they do now.

The buffer form of LoadPublic takes a whole array and nothing else. It sets its end, i, to the length of the array, or to zero for null, and starts pos at zero. From there it walks over N, G, salt and B, each with its own length prefix, and returns a bool. That suits a buffer holding exactly these four values, but it is awkward for a message in which they are only one part.

The position is the piece of knowledge the caller lacks. The method has it in pos and throws it away on return. The four fields all vary in length, so a caller who needs the first byte after B has to decode the same prefixes again. A key exchange message probably carries a signature directly after these values, and checking it needs both the exact extent of the signed bytes and the place where the signature begins.

The start is the other half. Because pos always begins at zero, anything ahead of N is taken for N's length. Take an 18-byte array: the two bytes 00 0C, then 00 01 17 for N, 00 01 02 for G, 02 AB CD for the salt, 00 01 05 for B, and finally four further bytes 04 01 00 80.

Handing that array to the present method reads 00 0C as a length of 12, and 12 plus 2 fits in 18, so twelve wrong bytes go into N. pos then becomes 14, where 04 01 announces 1025 bytes that are not there, and the result is false. The only way round it today is to copy the middle twelve bytes into an array of their own, which presumes that their count is already known.

With a start index of 2 and a count of 16, the new overload sets pos to 2 and i to 18. pos goes to 5 after N, 8 after G, 11 after the salt and 14 after B. BytesRead is pos minus Index, which is 12, and the result is true. The caller then finds the remaining four bytes at Index plus BytesRead, without decoding a single prefix.

Reporting a count raises the question of what it means after a failure. As things stand pos is of no use there, since the additions after N, G and the salt run whether or not the field was read, and the comment beside the first one says as much. That is harmless while pos stays private, because the later steps are skipped once Result is false. It stops being harmless once the number leaves the method.

A truncated input shows it. Suppose only the seven bytes 00 01 17 00 01 02 02 are given. The present code moves pos to 3 and then 6, and finds that 6 plus 2 exceeds 7, so Result turns false. j still holds G's length of 1, so the addition after the salt takes pos to 8, beyond the end of a seven-byte array. Reported as it is, that would mislead.

So I move each advance into the block that stores the field. pos then moves only for a field that has been read in full, and on failure it rests at the start of the field that could not be read. For those seven bytes BytesRead is 6, which tells the caller that N and G were complete and the salt was not. B needs an advance of its own as well, because today nothing follows it and pos is left pointing at B's prefix.

Keeping pos still after a failure cannot turn a failure into a success. The checks that follow, such as pos + 2 > i, can only set Result to false and never back to true, and the storing blocks all sit under if (Result). The set of fields that reach the context is therefore the same as before for any given input, including the ones stored ahead of a failure. The documentation of the new overload keeps saying so.

I considered having the caller pass a start index only and letting the method read to the end of the array. That is weaker: when the message is shorter than the array, a bad length could pull in bytes that belong to something else. With a count, i is the end of the given part, and the existing comparisons against i enforce that limit without being rewritten. Folding the four blocks into one helper is also tempting, but the salt has a one-byte length while its first check still asks for two bytes, and I would rather not disturb such details for this purpose.

For a part that does not lie inside the array, the choice is between throwing and returning false. The documented contract is that a null or short buffer gives false, so a null array, a negative index or count, or a part running past the end does the same, with BytesRead at zero. I write the comparison as Index > Buffer.Length - Count, so that a very large index and count cannot overflow in a sum and slip through.

The one-argument method keeps its signature and becomes a call over the whole array, with zero as the count for null. Null still gives false and stores nothing, an empty array still fails at N, and bytes after B are still accepted without complaint. The class that runs the SRP exchange reads values such as A and S from the material and passes FSRPContext to the SRP routines, and none of that depends on how the loader walks its buffer.

Three comments would otherwise become false. The header speaks of two LoadPublic overloads, the note on FSRPContext says both, and the remark about pos advancing after a failure describes exactly what goes away. The long description of the layout belongs with the overload that does the reading, where its small example can speak of BytesRead instead of a local variable.

A test should pin the 18-byte example: true, 12 bytes read, and N, G, salt and B equal to what a copied twelve-byte array gives through the old call. A second should cut the part to seven bytes and expect false with 6, although the array itself goes on, since that proves the count is respected. Beyond those, a part with nothing after B should report its full count, and a null array, a negative index and an overlong count should each give false and zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of an SRP exchange in one shared SRP context and exposes each of them as a byte
  * array. Every getter converts the matching big integer in the context to bytes on each call.
- * Assign and Clone copy one instance into another through those getters. The two LoadPublic
- * overloads fill the context, either from separate arrays or from one length-prefixed buffer.
+ * Assign and Clone copy one instance into another through those getters. The LoadPublic overloads
+ * fill the context, either from separate arrays or from length-prefixed data. That data may be a
+ * whole buffer or one part of a larger message.
  * MetaClass lets the base type create instances without naming this class.
  */
 using System;
@@ -24,7 +25,7 @@
 	public partial class TElSRPKeyMaterial : TElPublicKeyMaterial
 	{
 		/// <summary>
-		/// Shared by every getter, Assign and both LoadPublic overloads. The constructor must
+		/// Shared by every getter, Assign and all LoadPublic overloads. The constructor must
 		/// initialise it before any of them run.
 		/// </summary>
 		protected internal TSRPContext FSRPContext;
@@ -159,16 +160,46 @@
 		}
 
 		/// <summary>
-		/// Reads N, G, salt and B, in that order, from one buffer. N, G and B each carry a two-byte
-		/// big-endian length, and the salt carries a one-byte length. For example, bytes 00 03
-		/// followed by three bytes load a 3-byte N and move pos to 5. A null or short buffer gives
-		/// false. Fields parsed before the failure stay written to the context. This overload loads
-		/// B, not V, and does not call SrpServerInit.
+		/// Reads N, G, salt and B from the start of a buffer. The layout and the handling of
+		/// failures are those of the overload that takes a part of a buffer. Any bytes after B are
+		/// ignored. Use the other overload to learn where they begin.
 		/// </summary>
 		public bool LoadPublic(byte[] Buffer)
 		{
-			int i = Buffer == null ? 0 : Buffer.Length;
-			int j, pos = 0;
+			int BytesRead;
+			return LoadPublic(Buffer, 0, Buffer == null ? 0 : Buffer.Length, out BytesRead);
+		}
+
+		/// <summary>
+		/// Reads N, G, salt and B, in that order, from the Count bytes of Buffer that start at
+		/// Index. N, G and B each carry a two-byte big-endian length, and the salt carries a
+		/// one-byte length. No byte outside the given part is read.
+		/// </summary>
+		/// <remarks>
+		/// BytesRead receives the number of bytes taken by the fields that were read in full,
+		/// length prefixes included. For example, bytes 00 03 followed by three bytes load a 3-byte
+		/// N and account for 5 of them. After a success, Index + BytesRead is the position of the
+		/// first byte after B. After a failure, it is the position of the field that could not be
+		/// read.
+		/// A null buffer, a part that does not lie inside the buffer, or a part that is too short
+		/// gives false. Fields parsed before the failure stay written to the context. This overload
+		/// loads B, not V, and does not call SrpServerInit.
+		/// </remarks>
+		public bool LoadPublic(byte[] Buffer, int Index, int Count, out int BytesRead)
+		{
+			BytesRead = 0;
+
+			// Subtracting Count, rather than adding it to Index, keeps large values from
+			// overflowing.
+			if (Buffer == null || Index < 0 || Count < 0 || Index > Buffer.Length - Count)
+			{
+				return false;
+			}
+
+			// Both i and pos are positions in Buffer. i is the end of the given part, and no field
+			// may reach beyond it.
+			int i = Index + Count;
+			int j, pos = Index;
 			byte[] buf = null;
 			bool Result = true;
 
@@ -188,10 +219,10 @@
 			{
 				SBUtils.__Global.Move(Buffer, 2 + pos, buf, 0, j);
 				SBMath.__Global.LInit(ref FSRPContext.N, SBUtils.__Global.BinaryToString(buf));
-			}
-			// pos advances even after a failure. Once Result is false, though, all later steps are
-			// skipped.
-			pos = pos + j + 2;
+				// pos advances only past a field that was read in full. After a failure it stays at
+				// the start of the field that could not be read, and all later steps are skipped.
+				pos = pos + j + 2;
+			}
 
 			if (pos + 2 > i)
 				Result = false;
@@ -206,8 +237,8 @@
 			{
 				SBUtils.__Global.Move(Buffer, 2 + pos, buf, 0, j);
 				SBMath.__Global.LInit(ref FSRPContext.G, SBUtils.__Global.BinaryToString(buf));
-			}
-			pos = pos + j + 2;
+				pos = pos + j + 2;
+			}
 
 			if (pos + 2 > i)
 				Result = false;
@@ -223,8 +254,9 @@
 			{
 				SBUtils.__Global.Move(Buffer, 1 + pos, buf, 0, j);
 				SBMath.__Global.LInit(ref FSRPContext.Salt, SBUtils.__Global.BinaryToString(buf));
-			}
-			pos = pos + j + 1;
+				// One byte of length here, not two.
+				pos = pos + j + 1;
+			}
 
 			if (pos + 2 > i)
 				Result = false;
@@ -239,7 +271,11 @@
 			{
 				SBUtils.__Global.Move(Buffer, 2 + pos, buf, 0, j);
 				SBMath.__Global.LInit(ref FSRPContext.B, SBUtils.__Global.BinaryToString(buf));
-			}
+				pos = pos + j + 2;
+			}
+
+			// Reported relative to Index, for a failure as well as for a success.
+			BytesRead = pos - Index;
 
 			return Result;
 		}
